Every state change on a menu tab looks up a backdrop sprite by name, even when the tab already shows the right slice, such as moving between non-selected states or replaying the same state from SetData. Redundant lookups should be skipped, with no change to what the tab displays.

StateChanged runs on every state transition of a tab, and SetData also calls it to replay the current state. After the early return for disabled and down, it always builds a name, "9slice-tab-selected" or "9slice-tab-normal", and calls ResourceManager.GetSprite with the gui atlas. Only two outcomes are possible, and which one applies depends only on whether newState is States.selected. So any transition between two non-selected states other than disabled and down, and any replay of an unchanged state, repeats a named atlas lookup and sets a sprite the Image already has. Tabs change state often during normal pointer interaction, and several tabs are probably on screen at once, so this is wasted work on a frequent path.

I want to remember which slice the backdrop last received and skip the lookup when the wanted slice is the same. Looking the two sprites up once in Awake is the other option, but it would fetch from the atlas before it is certain to be ready, and it adds two more fields. A nullable flag is smaller. Because it starts as null, the first real call always applies a sprite, which is what the replay in SetData depends on.

The backdrop field is private and only StateChanged writes to it, so the flag cannot fall out of step with the Image. If GetSprite returns null, perhaps because the atlas is not loaded yet, I reset the flag to null instead of recording the slice. That way the next call tries again, as the current code does. Disabled and down still return before the flag is read, so they neither change nor reset it. A test should check that a tab going from a non-selected state to another non-selected state makes only one lookup, and that selected followed by a non-selected state still switches the sprite.

Take a tab that replays a non-selected state in SetData and then moves to selected. Today that makes two lookups, "9slice-tab-normal" then "9slice-tab-selected", and repeating the same non-selected state makes one more lookup each time. After the change, the first two steps give the same two lookups with the same sprites, the first repeat of the non-selected state makes one lookup to switch back, and each later repeat returns at once without a lookup.

@@ -18,6 +18,10 @@
 	/// selected and normal tab slices.
 	/// </summary>
 	private Image backdround;
+	/// <summary>
+	/// Whether backdround currently shows the selected slice; null until a sprite has been applied.
+	/// </summary>
+	private bool? backdropSelected;
 
 	public MenuTypeData _data;
 
@@ -75,8 +79,15 @@
 		// For disabled and down, the base handling runs but the backdrop sprite is left untouched.
 		if (newState == States.disabled || newState == States.down)
 			return;
-        string noid = newState == States.selected ? "9slice-tab-selected" : "9slice-tab-normal";
-        backdround.sprite = ResourceManager.GetSprite (noid, ResourceManager.AtlasName.gui);
+		// The sprite lookup only runs when the backdrop has to switch to the other slice.
+		bool selected = newState == States.selected;
+		if (backdropSelected == selected)
+			return;
+        string noid = selected ? "9slice-tab-selected" : "9slice-tab-normal";
+        Sprite sprite = ResourceManager.GetSprite (noid, ResourceManager.AtlasName.gui);
+        backdround.sprite = sprite;
+        // A missing sprite is not remembered, so the next state change tries the lookup again.
+        backdropSelected = sprite != null ? selected : (bool?)null;
 	}
 
     /// <summary>
